Creating a table without a range key does not work properly. When the range key name is left empty in the activity settings, the request still carries a range key with an empty name and a type code, "N" or "S". DynamoDB allows tables with a hash key only. An empty range key name should give such a table, with no range key definition in the request.

Today ExecuteStep copies every key setting from the CreateTableBinder into the CreateTableConstruct without any condition. RangeAttributeName gets binder.Range whatever it holds. RangeAttributeType is then set from binder.RangeType: "S" for KeyAttributeType.String and "N" for anything else. That if/else has no third branch, so a range type code is always produced. Leaving the range name empty, which is the natural way to ask for a hash-only table, therefore still yields a range key definition with a blank name and a type.

DynamoDB rejects a key schema element whose attribute name is empty. So a user who leaves Range blank probably gets an error from client.CreateTable instead of a hash-only table, and it surfaces through GetDynamoDBError. The range key is optional in the service, and the activity should treat an empty name the same way.

I want the range name and its type code to be set together, and only when binder.Range holds real text. I use string.IsNullOrWhiteSpace rather than a plain null check, because a name of only spaces is just as invalid as an empty one and almost certainly means the user wanted no range key. When the check fails, neither property is assigned, and the construct keeps its defaults. The client probably already decides from RangeAttributeName whether to add a range element to the key schema and attribute definitions, since a construct built with no range key at all must go through that path. That still has to be checked in DynamoDBClient. I leave the hash key handling alone, because a table always needs a hash key, and a missing hash name is a different problem that this task does not cover.

Three examples. With Range "" and RangeType String, the present lines send RangeAttributeName "" and RangeAttributeType "S". The new lines set neither, so the request describes a hash-only table. With Range null and any non-String RangeType, the present lines send a null name with type "N", and the new lines again send nothing for the range. With Range "OrderDate" and RangeType String, both versions give "OrderDate" and "S", so configurations that work today behave the same. Read and write capacity, the connect call, Progress = 30 and the log message keep their order and values.

The header comment says the range key name and type code are always copied. I update it so it says that the range key is copied only when one is named. A test should cover three cases: an empty range name and a whitespace-only range name both leave RangeAttributeName and RangeAttributeType unset, and a named range key still maps String to "S" and any other type to "N".

@@ -1,6 +1,8 @@
 /*
- * Creates a DynamoDB table from binder settings. The name, hash and range key names, key type
- * codes and read and write capacity are copied into a CreateTableConstruct. That construct is
+ * Creates a DynamoDB table from binder settings. The name, hash key name, hash key type code
+ * and read and write capacity are copied into a CreateTableConstruct; the range key name and
+ * its type code are copied only when the binder names a range key, so a table with a hash key
+ * only can be created. That construct is
  * passed to DynamoDBClient.CreateTable after connecting, and the start message is logged once
  * progress is at 30.
  */
@@ -31,11 +33,17 @@
             else
                 data.HashAttributeType = "N";
 
-            data.RangeAttributeName = binder.Range;
-            if (binder.RangeType == KeyAttributeType.String)
-                data.RangeAttributeType = "S";
-            else
-                data.RangeAttributeType = "N";
+            // A range key is optional. When the binder gives no range key name, neither the
+            // name nor a type code is set, so the table is created with a hash key only
+            // instead of with a range key that has an empty name.
+            if (!string.IsNullOrWhiteSpace(binder.Range))
+            {
+                data.RangeAttributeName = binder.Range;
+                if (binder.RangeType == KeyAttributeType.String)
+                    data.RangeAttributeType = "S";
+                else
+                    data.RangeAttributeType = "N";
+            }
 
             data.ReadCapacity = binder.Read;
             data.WriteCapacity = binder.Write;
